Moving an item one place up or down is the most common reordering, but the move dialog only offers the full list: the user has to work out which row to pick (for a step down, the row two below the item, or the end row) and then press OK. That is fiddly on a small screen and easy to get wrong. The dialog should also offer one-tap "Move up" and "Move down" actions. They should save and refresh the home page exactly like OK does, and be unavailable when the item is already first or last.

Today the constructor builds a list of ClsViewItem rows, one per item in xPM plus an "<at the end>" row whose Indx is xPM.Count. The OK handler reads the selected row's Indx as _target. If it differs from xSrcPos, it removes the source item and reinserts it before the chosen row. It then saves through XSave_RoomsPM_into_Config, calls Set_homepage with xPM.Indx, and pops the modal. The only way to express any move is to select a row whose meaning is "insert before this one".

That meaning is natural for long jumps but awkward for the smallest one. Moving an item up one place means picking the row directly above it. Moving it down one place means picking the row two below it, or the end row when the item is second to last. Picking the row directly below does nothing, because the item lands back where it was. So the single step a user wants most often needs the most thought.

I want two extra buttons that perform those steps directly. The cleanest way is to keep the existing index arithmetic as the one place that knows how to move an item, and feed it targets in the same "insert before this original row" terms. I pull the body of the OK handler into a private async method, Move_item. It takes the root page, the collection, the source position and a target. It does the remove/insert or add, then the save and Set_homepage. OK calls it with the selected row's Indx. Move up calls it with xSrcPos - 1, and Move down with xSrcPos + 2. The method returns a Task, so the file needs System.Threading.Tasks.

I considered writing the up/down swaps directly with RemoveAt and Insert at xSrcPos ± 1. That would duplicate the save and home-page refresh in three handlers and introduce a second indexing convention next to the existing one. Routing through the same method keeps a single convention, and the existing comments about the shift after removal still describe exactly what happens. The pop of the modal stays in each handler rather than in the method, because OK also pops after the "no item has been selected" alert, where no move happens.

Edge cases come down to the bounds. Move up is meaningless at position 0, since target -1 would reach Insert(-1) and throw. The button is therefore created with IsEnabled = xSrcPos > 0. Move down is meaningless for the last item, where target would be Count + 1 and, after removal, Count + 2, which falls through to Insert past the end. It is enabled only when xSrcPos + 1 < xPM.Count. For the second-to-last item the target equals the original Count, which is the end row's Indx. After removal that matches xPM.Count + 1, so the item is appended, as if the user had picked "<at the end>". A collection of one item disables both buttons. Both checks are evaluated once at construction, which is fine because the modal closes after any move.

Two examples with items A B C D. Moving B (position 1) down gives target 3. After removal there are 3 items, 3 is not 4, and 1 > 3 is false, so B is inserted at 2, giving A C B D. Under the present code the user gets the same result only by selecting the row for D. Moving C (position 2) down gives target 4. After removal Count is 3 and 4 equals Count + 1, so C is appended, giving A B D C. Moving C up gives target 1 and Insert(1), giving A C B D.

Beyond the new method and buttons, a few things change. The OK handler shrinks to reading the selection and calling the method. The buttons sit in a horizontal StackLayout between OK and Cancel. The header comment and the note on the end row's Indx should no longer speak of "the OK handler" as the only consumer of the target arithmetic. Nothing a caller passes changes: the constructor signature, the list rows and OK's behaviour for every selection stay the same.

A test should pin the move arithmetic for a four-item collection. Up from positions 1 to 3 and down from positions 0 to 2 should each swap exactly the neighbouring pair. The buttons' enabled state should be checked at positions 0 and Count - 1. OK with a selected row should still give the same orders as before, including the "<at the end>" row and the item's own row.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal list of a room collection's items plus one "<at the end>" row, so the user can
  * pick where the item at xSrcPos should move. OK removes that item and reinserts it before the
- * chosen row, saves the collection into the config and calls Set_homepage with the collection's
- * index. The modal closes whether or not a row was picked.
+ * chosen row; Move up and Move down shift it by one place without picking a row. Any of them
+ * saves the collection into the config and calls Set_homepage with the collection's index.
+ * The modal closes whether or not a row was picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -24,6 +26,38 @@
             public int Indx { get; set; }
             public IRoomVW Control { set; get; }
         }
+        /// <summary>
+        /// Moves the item at xSrcPos so it lands before the row whose Indx is xTarget (the end
+        /// row's Indx appends), then saves the collection and sets the home page.
+        /// </summary>
+        async Task Move_item(RootPage xRootPage, RoomPM xPM, int xSrcPos, int xTarget)
+        {
+            IRoomVW _o = xPM[xSrcPos];
+            // Picking the item's own row leaves the order unchanged, but the collection is
+            // still saved and the home page set.
+            if ( xTarget!=xSrcPos)
+            {
+                // Removing first shifts later items down by one, so a target after the
+                // source is inserted at xTarget - 1 to land before the chosen row. With 4
+                // items moving 1 to 3, the removal leaves 3 items and the insert at 2 puts
+                // it just before the old item 3. Picking the end row (Indx 4) meets Count
+                // + 1 and appends.
+                xPM.RemoveAt(xSrcPos);
+
+                if (xTarget ==xPM.Count + 1)
+                    xPM.Add(_o);
+                else if ( xSrcPos > xTarget)
+                {
+                    xPM.Insert(xTarget, _o);
+                }
+                else
+                {
+                    xPM.Insert(xTarget - 1, _o);
+                }
+            }
+            await xRootPage.XMainz.XSave_RoomsPM_into_Config();
+            xRootPage.Set_homepage(xPM.Indx);
+        }
         public CP_moveView(RootPage xRootPage,RoomPM xPM,int xSrcPos)
         {
             var list = new List<ClsViewItem>();
@@ -36,7 +70,7 @@
                     Desc = _c.XTitle
                 });
             }
-            // The end row's Indx equals Count, one past the last item, which the OK handler
+            // The end row's Indx equals Count, one past the last item, which Move_item
             // recognises after removal as Count + 1.
             list.Add(new ClsViewItem { Control = null,
                 Indx =xPM.Count,
@@ -60,34 +94,23 @@
                 else
                 {
                     int _target=((ClsViewItem)_listView.SelectedItem).Indx;
-                    IRoomVW _o = xPM[xSrcPos];
-                    // Picking the item's own row leaves the order unchanged, but the collection is
-                    // still saved and the home page set.
-                    if ( _target!=xSrcPos)
-                    {
-                        // Removing first shifts later items down by one, so a target after the
-                        // source is inserted at _target - 1 to land before the chosen row. With 4
-                        // items moving 1 to 3, the removal leaves 3 items and the insert at 2 puts
-                        // it just before the old item 3. Picking the end row (Indx 4) meets Count
-                        // + 1 and appends.
-                        xPM.RemoveAt(xSrcPos);
-
-                        if (_target ==xPM.Count + 1)
-                            xPM.Add(_o);
-                        else if ( xSrcPos > _target)
-                        {
-                            xPM.Insert(_target, _o);
-                        }
-                        else
-                        {
-                            xPM.Insert(_target - 1, _o);
-                        }
-                    }
-                    await xRootPage.XMainz.XSave_RoomsPM_into_Config();
-                    xRootPage.Set_homepage(xPM.Indx);
+                    await Move_item(xRootPage, xPM, xSrcPos, _target);
                 }
             
             await Navigation.PopModalAsync();
+            };
+
+            // One-step moves: up inserts before the previous row, down inserts before the row
+            // after next (or appends when the item is second to last).
+            Button _cmdUp = new Button { Text = "Move up", IsEnabled = xSrcPos > 0 };
+            _cmdUp.Clicked += async (ss, ee) => {
+                await Move_item(xRootPage, xPM, xSrcPos, xSrcPos - 1);
+                await Navigation.PopModalAsync();
+            };
+            Button _cmdDown = new Button { Text = "Move down", IsEnabled = xSrcPos + 1 < xPM.Count };
+            _cmdDown.Clicked += async (ss, ee) => {
+                await Move_item(xRootPage, xPM, xSrcPos, xSrcPos + 2);
+                await Navigation.PopModalAsync();
             };
 
             StackLayout stki = new StackLayout();
@@ -99,6 +122,9 @@
             stki.Children.Add(new Label { Text = ""});
             stki.Children.Add(_listView);
             stki.Children.Add(_cmdOK);
+            stki.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal,
+                Children = { _cmdUp, _cmdDown }
+            });
             stki.Children.Add(new CmdCancelButton(xRootPage));
 
             Content = stki;
